The Rows helper flattens every table into one list of row arrays, so it cannot tell which table a row came from. Invest and dtPoupose each have a single column and sit next to each other in the reading order. A copy that moved a row from one of them into the other would flatten to exactly the same arrays, and a round-trip test would pass. Tests should be able to ask for rows that carry their table, so that such a mix-up fails. Existing calls must keep returning what they return today.

Rows reads the six tables in a fixed order: Dictionary, 土地, tbLandFujian, Invest, dtPoupose, dtRegional. It takes each row's ItemArray through the typed indexers and concatenates everything into one object[][]. Table boundaries leave no trace in the result. Equality of two such arrays therefore only means that the sequence of row arrays matches. It does not mean that each table holds the same rows.

The comment inside Rows claims more than that: "two DataSets give equal results only when every table holds the same rows in the same order". AssertTypedColumns lists exactly one typed column for Invest (调查人员Column) and one for dtPoupose (名称Column), and compares that list against every table's Columns. So both tables are one column wide, and they are adjacent in the order.

Take Filled's data. Invest holds {王明}, {李华} and dtPoupose holds {住宅}, {商业}. Suppose a broken copy ends up with Invest {王明} and dtPoupose {李华}, {住宅}, {商业}. Both flatten to …, [王明], [李华], [住宅], [商业], … and Assert.Equal(Land.Rows(ds), Land.Rows(copy)) passes. Tables with different widths, such as Dictionary with three columns and dtRegional with two, would mostly betray a move by the array lengths. The single-column pair would not.

I want an option that makes each row carry its table. The simplest form is a parameter on Rows, withTableNames, that defaults to false. When it is set, each row array starts with the table's TableName followed by the row's values. In the example above, the tagged output shows ["Invest", "李华"] for the original and ["dtPoupose", "李华"] for the broken copy, so the comparison fails as it should.

With the default, every current call, Land.Rows(ds), Land.Rows(read), Land.Rows(copy) and the Assert.Empty(Land.Rows(clone)) check, still compiles and returns the same arrays as today.

I considered two other approaches. One is to always prefix the table name. That would change what every existing caller gets, and the task is to add a choice, not to alter the default result. The other is a separate per-table count helper that tests assert alongside Rows. Counts alone would catch this case, but they would not say which rows differ. Tagging the rows keeps the comparison in the single Assert.Equal that the tests already use, and xUnit's diff then shows the table name on the row that differs.

To keep the six typed reads as they are, with the typed table properties and indexers that the file exercises on purpose, I wrap each table's sequence in a small private helper. It takes the DataTable, the rows and the flag. It returns the rows unchanged when the flag is off, and otherwise prepends table.TableName to each array. The helper returns IEnumerable<object[]>, which needs System.Collections.Generic, so that using joins the imports. The helper goes at the end of the class so that Rows stays readable.

Edge cases: a DataSet with no rows still gives an empty array whether or not names are requested, because the helper only maps over existing rows. This keeps the clone check valid in either mode. The prefix uses TableName rather than the property name, so a 土地 row carries the table's real name. That is the right identity for a copy made with Copy or a serializer, since those preserve TableName.

I also correct the inner comment so that it no longer promises per-table equality for the untagged form and names the one-column case it misses. I update the file header to mention the option. A test built on this should pin down two things: Rows(ds, true) on Filled equals Rows(copy, true) for a faithful copy, and moving one Invest row into dtPoupose makes the tagged arrays differ while the untagged ones stay equal.

@@ -1,10 +1,12 @@
 /*
  * Supplies the shared fixture and comparison helpers for the tests. Filled builds a
  * LandExampleDataSet with two rows in every table, and Rows flattens any instance into one array
- * of row values. Tests pair the two to compare a DataSet before and after a copy or serialization.
+ * of row values, optionally led by each row's table name. Tests pair the two to compare a DataSet
+ * before and after a copy or serialization.
  * AssertTypedColumns checks that every typed column property points at its table's real column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -37,16 +39,19 @@
         }
         
         // Every row's values, table by table, read through the typed table properties and indexers.
-        public static object[][] Rows(LandExampleDataSet ds) {
-            // Tables are read in a fixed order and rows by index, so two DataSets give equal
-            // results only when every table holds the same rows in the same order. A DataSet with
-            // no rows gives an empty array.
-            return Enumerable.Range(0, ds.Dictionary.Count).Select(i => ds.Dictionary[i].ItemArray)
-                .Concat(Enumerable.Range(0, ds.土地.Count).Select(i => ds.土地[i].ItemArray))
-                .Concat(Enumerable.Range(0, ds.tbLandFujian.Count).Select(i => ds.tbLandFujian[i].ItemArray))
-                .Concat(Enumerable.Range(0, ds.Invest.Count).Select(i => ds.Invest[i].ItemArray))
-                .Concat(Enumerable.Range(0, ds.dtPoupose.Count).Select(i => ds.dtPoupose[i].ItemArray))
-                .Concat(Enumerable.Range(0, ds.dtRegional.Count).Select(i => ds.dtRegional[i].ItemArray))
+        // With withTableNames each row array starts with its table's TableName, so a row that
+        // ends up in the wrong table no longer compares equal.
+        public static object[][] Rows(LandExampleDataSet ds, bool withTableNames = false) {
+            // Tables are read in a fixed order and rows by index. Without table names two DataSets
+            // give equal results when the flattened rows match, which misses a row moved between
+            // adjacent one-column tables such as Invest and dtPoupose. A DataSet with no rows
+            // gives an empty array either way.
+            return Of(ds.Dictionary, Enumerable.Range(0, ds.Dictionary.Count).Select(i => ds.Dictionary[i].ItemArray), withTableNames)
+                .Concat(Of(ds.土地, Enumerable.Range(0, ds.土地.Count).Select(i => ds.土地[i].ItemArray), withTableNames))
+                .Concat(Of(ds.tbLandFujian, Enumerable.Range(0, ds.tbLandFujian.Count).Select(i => ds.tbLandFujian[i].ItemArray), withTableNames))
+                .Concat(Of(ds.Invest, Enumerable.Range(0, ds.Invest.Count).Select(i => ds.Invest[i].ItemArray), withTableNames))
+                .Concat(Of(ds.dtPoupose, Enumerable.Range(0, ds.dtPoupose.Count).Select(i => ds.dtPoupose[i].ItemArray), withTableNames))
+                .Concat(Of(ds.dtRegional, Enumerable.Range(0, ds.dtRegional.Count).Select(i => ds.dtRegional[i].ItemArray), withTableNames))
                 .ToArray();
         }
         
@@ -66,5 +71,13 @@
             Assert.Equal(new DataTable[] { ds.Dictionary, ds.土地, ds.tbLandFujian, ds.Invest, ds.dtPoupose, ds.dtRegional }
                 .SelectMany(t => t.Columns.Cast<DataColumn>()), typed);
         }
+        
+        // The given rows of one table, each led by the table's name when withTableNames is set.
+        private static IEnumerable<object[]> Of(DataTable table, IEnumerable<object[]> rows, bool withTableNames) {
+            if (!withTableNames) {
+                return rows;
+            }
+            return rows.Select(r => new object[] { table.TableName }.Concat(r).ToArray());
+        }
     }
 }
